The object details page of the template wizard lets the user move on with any name that is not empty, yet that name later becomes the default folder name. A name such as "Door: Red", one made only of spaces, or one ending in a period goes through and only causes trouble afterwards. Code that creates the step should be able to ask for names that also suit a folder: unsuitable ones keep the page from being valid, and stray outer spaces are not passed on. Steps created as they are today must behave exactly as before.

The step has one rule for the name: it must not be null or empty. That rule is written twice, once in Enter, where validity is recomputed because the body keeps its text, and once in OnTargetNameChanged, which runs as the name changes. Exit then copies the name from the body to the framework untouched. The comment there says what happens next: FolderSelectStep takes this name as the default folder name and also uses it when it creates the object.

So the name serves two purposes, and only the weaker one is checked. An object name can be nearly any text, but a folder name cannot. When the two disagree, the user leaves this page believing the name is fine and meets the problem on a later one, away from the text box where it is easiest to put right.

Tightening the rule for everyone would be the shortest route, but I don't want that. The folder name is only a default, so probably a user can keep an object called "What?" and choose another folder name on the later page. Refusing such names outright would take away something that is legitimate today. The route manager creates this step with no arguments and also tests for its type, so both of those have to keep working with the same results. An opt-in constructor argument fits: the parameterless constructor stays and passes false, and a caller who wants the stricter rule passes true.

I prefer a constructor argument to a settable property because the rule then cannot change while the page is shown. With a property, a caller could flip it after Enter has computed Valid, and the flag would be stale until the next keystroke or re-entry. Setting the field in the constructor before the event is subscribed means every validity check sees the final choice.

With the option on, three things matter. Outer whitespace is trimmed before the check, so a name of blanks counts as empty. Characters from Path.GetInvalidFileNameChars are refused, which leaves it to the platform to say what those are. A trailing period is refused too, since Windows silently drops it and the folder would not match the name. I trim spaces but refuse the period because an outer space is almost always an accident, while a period was typed on purpose and should not vanish without the user knowing.

Take "Door: Red" on Windows. Today it is not empty, so Valid becomes true and the framework receives it as typed. With the option on, the colon is among the invalid characters and Valid becomes false; with the option off, it is still true. Now take " Red Door " with one space on each side. Today Valid is true and Exit hands over the text with both spaces. With the option on, Valid is still true, but the framework receives "Red Door".

The check and the hand-over have to look at the same text. If validity were judged on the trimmed name while Exit passed the raw one, the spaces would still reach the default folder name. I therefore want one helper that returns the name as the step will pass it on, used by both the check and Exit. It has to tolerate a null name, because the present checks allow for one and Exit may also run when the user goes back. The text in the body itself is left alone, so someone returning to the page sees what they typed. The description is free text and needs no rule.

Two limits are worth stating. The page gives no explanation when it refuses a name; Valid simply stays false, just as it does for an empty name now. A message would belong in the body, so that is a separate step. Reserved device names on Windows, such as CON, are also not covered. They are rare as object names, and I would rather keep the rule easy to describe in the parameter's comment.

Tests should pin the default first: with no argument, "Door: Red" and three spaces are both valid, an empty name is not, and outer spaces reach the framework unchanged. With true, three spaces and "Lamp." are invalid, "Red Door" is valid, and " Red Door " arrives trimmed. The same answers should come from re-entering the page as from changing the name, since both now go through a single check.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Home.Editors.Wizard;
 
@@ -11,8 +12,19 @@
     public class ObjectDetailsStep : WizardStep
     {
         public ObjectDetailsStep()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step, optionally limiting names to those that suit a folder
+        /// </summary>
+        /// <param name="requireFolderName">true to trim the name and refuse characters that a file
+        /// name cannot hold or a trailing period, false to accept any name that is not empty</param>
+        public ObjectDetailsStep(bool requireFolderName)
             : base("ObjectDetails")
         {
+            m_requireFolderName = requireFolderName;
             m_body = new ObjectDetailsBody();
             // Keeps Valid in step with the name while this page is shown.
             m_body.ObjectNameChanged += new EventHandler(OnTargetNameChanged);
@@ -29,7 +41,7 @@
             TemplateWizardFramework TWFramework = framework as TemplateWizardFramework;
             // The body keeps its text when the user returns to this step, so validity is
             // recomputed on entry.
-            Valid = !(String.IsNullOrEmpty(m_body.ObjectName));
+            Valid = IsObjectNameValid();
 
             // FolderSelectStep changes the button to Create, so returning here must set it back.
             TWFramework.NextButtonText = "Next";
@@ -44,7 +56,7 @@
 
             // FolderSelectStep uses this name as the default folder name and both values when it
             // creates the object.
-            framework.ObjectName = m_body.ObjectName;
+            framework.ObjectName = GetObjectName();
             framework.ObjectDescription = m_body.ObjectDescription;
         }
 
@@ -58,17 +70,35 @@
 
         private void OnTargetNameChanged(object sender, EventArgs args)
         {
-            // An empty name blocks moving on.
-            if (!String.IsNullOrEmpty(m_body.ObjectName))
+            // An unacceptable name blocks moving on.
+            Valid = IsObjectNameValid();
+        }
+
+        // The name as it is checked and handed to the framework.
+        private string GetObjectName()
+        {
+            string name = m_body.ObjectName;
+            if (m_requireFolderName && name != null)
             {
-                Valid = true;
+                name = name.Trim();
             }
-            else
+            return name;
+        }
+
+        private bool IsObjectNameValid()
+        {
+            string name = GetObjectName();
+            if (String.IsNullOrEmpty(name) || !m_requireFolderName)
             {
-                Valid = false;
+                return !String.IsNullOrEmpty(name);
             }
+
+            // Windows drops a trailing period, so the folder would not match the name.
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && !name.EndsWith(".", StringComparison.Ordinal);
         }
 
         private ObjectDetailsBody m_body;
+        private readonly bool m_requireFolderName;
     }
 }
